The update settings keep a number of minutes between update checks, but that number has no effect. The period comes only from three fixed choices: ten minutes, an hour or a day. Someone who wants a check every 25 minutes can store that figure and still gets the fixed choice. Please let the stored minutes decide the period when the user asks for it, and give callers a single step that sets the minutes and selects them together. The three existing choices, and profiles already saved with them, must go on behaving exactly as they do now.

CheckingPeriodTime is where the choice of period becomes a TimeSpan, and it looks only at CheckingPeriod. Every10Min gives ten minutes, EveryDay gives one day, and the default branch gives one hour for EveryHour and for anything outside the enum. The minute count is a data member of its own, yet the comment above the fields says plainly that it sets nothing. So the class stores a finer setting that no choice can reach, and that is the gap to close.

The tempting shortcut is to let the minutes win whenever they are present. I reject that because it would change existing profiles. A profile set to EveryDay with a count of 60 beside it would begin checking hourly, though its user never asked for that. The count has had no effect so far, so its presence in saved data says nothing about intent. The switch to minutes has to be an explicit choice, which makes it a fourth member of UpdatesCheckingPeriod. I call it Custom.

Its position matters. The settings dialog casts the selected index of its list straight to this enum, so the order of the members is effectively a contract with that list. Custom therefore goes last, and indexes 0, 1 and 2 keep their meaning. I put a comment on the enum to say so, because nothing in the declaration itself warns the next person against sorting or inserting. The dialog still needs a fourth entry and a place to type the minutes before users can pick this; that is separate work, and the settings class has to support it first.

In the switch, the new case returns TimeSpan.FromMinutes(CheckingPeriodInMinutes). I read the property and not the field on purpose: the field is nullable, while the property yields a corrected value on every read. Take CheckingPeriod at EveryHour with 25 minutes stored: the present lines give one hour, and the new ones still do. With Custom selected and the same 25, the result is 25 minutes. Today there is no such member, and the nearest thing, the number 3 cast to the enum, lands in the default branch and gives one hour.

Custom needs two values that belong together, and setting them separately invites mistakes: a caller can store the minutes and forget the choice, which is precisely the silent no-effect case we have now. SetCustomCheckingPeriod takes the minutes, stores them, corrects them and selects Custom. Calling it with 25 leaves a period of 25 minutes. Calling it with 5 leaves 60, because a count outside 10 to 60 becomes 60.

I considered throwing for a count out of range, or moving it to the nearest limit. Either would introduce a second rule beside the correction that reads already apply, and the same number would then mean different things depending on how it arrived. Reusing CorrectCheckingPeriodInMinutes keeps one rule. Turning 5 into 60 may surprise a user, so the method's comment states it, and the caller can read CheckingPeriodInMinutes afterwards to display what was kept.

Saved data deserves some care. The data member names stay as they are, and the three existing enum names are untouched, so profiles written so far read as before. A profile saved with Custom contains a name that an older build does not know, and that build would probably fail to read the setting. This arises only after someone selects the new choice, which I accept. Any other code that switches over UpdatesCheckingPeriod still has to be checked for how it treats a fourth member.

A test should pin the three fixed choices to ten minutes, one hour and one day while an unrelated count such as 25 is stored. It should check that SetCustomCheckingPeriod(25) yields 25 minutes and selects Custom, that 10 and 60 are kept, and that 9 and 61 both give an hour. It should also assert the numeric values of the enum members, since the dialog's cast relies on them. The header and field comments change too, because the claim that the minutes set nothing stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the update settings as DataContract fields and derives values from them when they are
- * read. CheckingPeriodTime turns the CheckingPeriod choice into a TimeSpan, and the minute count
- * is clamped on every read. LoadDefaults supplies an update folder under the user's application
- * data when the stored one is missing or does not contain the expected relative path.
+ * read. CheckingPeriodTime turns the CheckingPeriod choice into a TimeSpan, using the stored
+ * minute count when the choice is Custom. The minute count is clamped on every read. LoadDefaults
+ * supplies an update folder under the user's application data when the stored one is missing or
+ * does not contain the expected relative path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
         private bool _isNotifyButChooseWhenUpdate;
         /// <summary>
         /// CheckingPeriod, the user's choice in the settings dialog, sets the time between update
-        /// checks; CheckingPeriodInMinutes is stored beside it and sets nothing.
+        /// checks. CheckingPeriodInMinutes is stored beside it and sets that time only when the
+        /// choice is Custom; with any other choice it is kept but has no effect.
         /// </summary>
         [DataMember(Name = "CheckingPeriod")]
         private UpdatesCheckingPeriod _checkingPeriod;
@@ -80,6 +82,21 @@
                 _checkingPeriodInMinutes = 60;
         }
 
+        /// <summary>
+        /// Stores the minutes and selects Custom in one step, so that the minutes take effect.
+        /// The count is corrected at once by the rule that reads use: below 10 or above 60 it
+        /// becomes 60. CheckingPeriodInMinutes then tells which value was kept.
+        /// </summary>
+        public void SetCustomCheckingPeriod(int minutes)
+        {
+            _checkingPeriodInMinutes = minutes;
+            CorrectCheckingPeriodInMinutes();
+            _checkingPeriod = UpdatesCheckingPeriod.Custom;
+        }
+
+        /// <summary>
+        /// The time between update checks that follows from CheckingPeriod.
+        /// </summary>
         public TimeSpan CheckingPeriodTime
         {
             get
@@ -92,6 +109,9 @@
                         return TimeSpan.FromMinutes(10);
                     case UpdatesCheckingPeriod.EveryDay:
                         return TimeSpan.FromDays(1);
+                    case UpdatesCheckingPeriod.Custom:
+                        // The property, unlike the field, always gives a corrected value.
+                        return TimeSpan.FromMinutes(CheckingPeriodInMinutes);
                     default:
                         return TimeSpan.FromHours(1);
                 }
@@ -141,10 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// The settings dialog casts its selected index to this enum, so the order must stay as it is
+    /// and new members go at the end.
+    /// </summary>
     public enum UpdatesCheckingPeriod
     {
         Every10Min,
         EveryHour,
-        EveryDay
+        EveryDay,
+        /// <summary>
+        /// The period is UpdatesConfig.CheckingPeriodInMinutes.
+        /// </summary>
+        Custom
     }
 }
